Starting the storyline again while it is still running leaves the scene that was playing alive next to the new one. When that leftover scene ends it also moves the new run forward, so scenes overlap or get cut short. Ending is untidy as well: the last scene is torn down twice, and skipping when nothing is playing throws. A restart should drop the running scene and begin cleanly from the first, without announcing completion for the abandoned run. Each scene should be cleaned up once, and a skip with no scene loaded should do nothing.

The storyline view is meant to have one scene alive at a time, but nothing in PlayStory enforces that. It configures the camera and sets _currentSceneIndex back to 0 without looking at _currentLoadedScene. If a scene from an earlier run is still there, its instance stays in the hierarchy and its OnComplete listener stays attached. The mediator calls View.PlayStory() on the bound view, probably in response to a signal, so a second call during a run depends on the rest of the game and is not something this class can rule out.

The leftover listener does more harm than the leftover object. OnSceneCompleted cleans up whichever scene it is handed and then increments the shared _currentSceneIndex, with no notion of which run that scene belonged to. Take three scenes, with the second one playing when PlayStory is called again. The index returns to 0 and the first scene presumably starts beside the old second one. When the old one ends, the index goes to 1 and, since 1 is below the count of 3, the view probably loads a fresh second scene while the first is still running. From then on two chains of completions push one counter, so the end is reached too early and a scene can be cut off. With the old scene released first, only the new first scene can move the index from 0 to 1.

The end of a run has a related fault. OnSceneCompleted removes the listener and unloads the finished scene, but _currentLoadedScene still points to it. StorylineCompleted then removes the same listener and unloads the same scene again before clearing the field, and finally asks for another asset sweep. That survives only because Destroy is deferred to the end of the frame, so the component can still be reached. For one finished last scene this means two Destroy calls and three calls to Resources.UnloadUnusedAssets.

Once the field has been cleared, SkipStory has nothing to work with. It goes straight to StorylineCompleted, whose first line dereferences _currentLoadedScene, so a skip after the story is over, or before it starts, ends in a NullReferenceException. Hiding the skip control makes that hard to reach by tapping, but SkipStory is public and should not rely on it.

All three problems come from cleanup that is spread over two methods while the field is reset in only one of them. I want a single method, ReleaseCurrentScene, that detaches the listener, destroys the instance, clears the field and requests one sweep, and returns at once if nothing is loaded. PlayStory calls it before anything else, OnSceneCompleted calls it in place of its own cleanup, and SkipStory calls it before finishing. StorylineCompleted then deals only with the camera, the loader panel, the skip control and the signal. A finished last scene gets one Destroy and one sweep.

I considered having PlayStory ignore a call while a scene is loaded. That would also prevent the overlap, but the method already resets the index to 0, which reads as an intention to begin again, so restarting fits better. I also considered routing a restart through StorylineCompleted. That would dispatch SignalOnStorylineCompleted for a run nobody finished, and listeners might move the game on just as the story restarts. An abandoned run should therefore end silently.

SkipStory needs its own check as well as the one in the release method, because otherwise an idle skip would stop throwing but would still dispatch completion. With a scene loaded it still finishes the story as before. OnSceneCompleted keeps its parameter, since the listener signature needs it, even though the release works from the field; the two should be the same scene once no stale listener can remain. Because Destroy is deferred, the old and new instances still share the frame of a restart, but the old one can no longer call back.

A play mode test should restart during the second scene and check that the old scene's completion no longer advances anything, that the scenes then run in order, and that the signal fires once at the end. It should also call SkipStory twice in a row and expect one dispatch and no exception, and call it before any PlayStory and expect no dispatch. A plain run to the end should still signal once.

@@ -4,6 +4,9 @@
  * finished scene is destroyed and the next one loaded. After the last scene, or on SkipStory, the
  * camera is disabled, the loader panel restored, the skip control hidden and
  * SignalOnStorylineCompleted dispatched.
+ * PlayStory during a running story drops the loaded scene and starts over from the first one,
+ * without dispatching the signal for the abandoned run. SkipStory does nothing when no scene is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 
 		public void PlayStory()
 		{
+			// A scene left over from an unfinished run would keep playing beside the new one and
+			// advance _currentSceneIndex when it ends.
+			ReleaseCurrentScene();
+
 			ConfigureCamera();
 
 			_currentSceneIndex = 0;
@@ -46,6 +53,13 @@
 
 		public void SkipStory()
 		{
+			// Without a loaded scene the story is already over or was never started.
+			if (_currentLoadedScene == null)
+			{
+				return;
+			}
+
+			ReleaseCurrentScene();
 			StorylineCompleted();
 		}
 		
@@ -59,10 +73,7 @@
 
 		private void OnSceneCompleted(StorylineScene storylineScene)
 		{
-			// The listener is detached before destroying, so a removed scene cannot call back into
-			// this view.
-			storylineScene.OnComplete.RemoveListener(OnSceneCompleted);
-			UnloadScene(storylineScene);
+			ReleaseCurrentScene();
 
 			_currentSceneIndex++;
 			if (_currentSceneIndex < _scenesList.Count)
@@ -76,14 +87,8 @@
 
 		private void StorylineCompleted()
 		{
-			_currentLoadedScene.OnComplete.RemoveListener(OnSceneCompleted);
-			UnloadScene(_currentLoadedScene);
-			_currentLoadedScene = null;
-
 			var cameraComponent = CacheMonobehavior.GetCacheComponent<Camera>();
 			cameraComponent.enabled = false;
-
-			Resources.UnloadUnusedAssets();
 
 			loaderPanel.transform.localScale = Vector3.one;
 			_skipStoryline.SetActive(false);
@@ -95,9 +100,19 @@
 			return Instantiate(Resources.Load<StorylineScene>(sceneRef), _spawnObject.transform);
 		}
 
-		private void UnloadScene(StorylineScene scene)
+		private void ReleaseCurrentScene()
 		{
-			Destroy(scene.gameObject);
+			if (_currentLoadedScene == null)
+			{
+				return;
+			}
+
+			// The listener is detached before destroying, so a removed scene cannot call back into
+			// this view.
+			_currentLoadedScene.OnComplete.RemoveListener(OnSceneCompleted);
+			Destroy(_currentLoadedScene.gameObject);
+			_currentLoadedScene = null;
+
 			Resources.UnloadUnusedAssets();
 		}
 
